When a unit's life reaches zero it disappears in the same frame it takes the killing blow. That holds for heroines, the Hero and enemies alike. Nothing shows that it died, even when its model has a death animation. Units should be able to play a death clip once and vanish only after it ends, optionally lingering a little longer. Units without such a clip should keep vanishing at once.

While a unit is dying it must not act. It must not be healed back to life, and its death clip must not be cut off by skills or idle animations.

The kill should still count immediately.

Today every kill ends the same way. In ReceiveDamage, once life is clamped to 0, the unit leaves the CharacterList registry, posts UNIT_DESTROYED with itself attached, counts as a kill for KillEnemiesManager when its owner is TOM, and then calls Destroy(gameObject). All of this happens in the same call. The unit already keeps an Animation, found with GetComponentInChildren in Start, and PlayAnimation can play any clip the model has. There is simply no moment between "life is 0" and "object gone" in which a death clip could play, so the body just blinks out of the lane.

I want to keep the bookkeeping exactly where it is and move only the final Destroy. The registry removal, the event and the kill count are what other systems react to. Counting the kill or freeing the lane slot a second later would change game logic, not presentation. So those three steps stay immediate and in the same order, and only the disappearance waits for the animation.

The option comes from two inspector fields. One names the clip, defaulting to "Die", which matches the capitalised "Idle" that PlayAnimation already looks for. The other is an extra number of seconds the body stays after the clip. The rule follows the way PlayAnimation treats a missing clip. If there is no Animation, the name is empty, or anim[deathClip] is null, the unit is destroyed at once, exactly as now. So prefabs without a death clip behave the same. Otherwise the clip plays once with WrapMode.ClampForever, so the last frame holds during the extra seconds. Unity's Destroy(gameObject, delay) then removes it after the clip's length plus that time. A negative extra time is clamped to 0 with Mathf.Max.

I considered a coroutine, or counting time in Update the way standUntil does. Update returns early as soon as currentLife is 0, and it should keep doing that, because a dying unit must not fight or walk. A delayed Destroy needs no per-frame code at all. It uses scaled time, so a pause that freezes Time.timeScale freezes the corpse too, which seems right.

Delaying the destruction opens a window that never existed before, and that window needs care. The first problem is healing. HealDamage adds to currentLife without any check, and its comment leaves the cap to the caller. The Recover skill calls unit.HealDamage on units it picks, probably from the registry. A dying unit has already been removed from there, but a reference taken earlier could still reach it. If a heal of 20 lands on a unit at 0 during its death clip, life becomes 20. Update's guard stops returning, and a unit that has already been counted as killed and announced as destroyed would walk and fight again. So a dying unit must ignore healing. I keep a private dying flag set at the moment of death and check it there, rather than testing currentLife <= 0. That way nothing changes for a unit that has not run Start yet and still holds 0 life.

The second problem is animation. SkillBase calls StopAnimation and then PlayAnimation for a skill's action. The Hero's Stand, called from the HUD, plays "Idle". Any of these during the death clip would stop it or replace it. PlayAnimation and StopAnimation therefore do nothing while the unit is dying. The death clip itself does not go through PlayAnimation. The private method that starts the dying stops the Animation and plays the clip directly. Stand still clears _HeroMoving, because that flag is about input, not animation.

The third problem is the m_bAttackToIdle flag. SkillBase sets it so that the next clip falls back to Idle through CrossFadeQueued. If a unit dies while that flag is set, nothing must queue Idle behind the death clip. Clearing the flag when dying begins is cheap and makes the order of calls irrelevant.

ReceiveDamage already returns early when currentLife <= 0, so a rocket glove hitting a corpse does nothing, and that guard needs no change. IsAlive and returnCurrentLife keep reporting 0 life, so code that asks whether a target is alive, as LimitAction does with currentLife, already treats the corpse as dead. What I cannot promise is that every behaviour drops a target the moment it dies. Targets are probably removed through the range trigger's exit or through the UNIT_DESTROYED event. The event still comes at the same moment, so behaviours that listen to it should be unaffected. I will check the attack behaviours for a target test that relies only on the object being gone rather than on its life. I am deliberately not disabling colliders. Whether the lane uses 2D or 3D physics has to be confirmed first, and disabling a collider does not reliably raise a trigger exit anyway.

Here is one example. A TOM unit has 10 life and takes 15 damage. Today its life becomes 0, it leaves the registry, the event is posted, the kill is counted, and the object is destroyed that same frame. With the change the first four steps are identical. If its model has a "Die" clip 1.2 seconds long and the extra time is 0.5, the clip plays once, holds its last frame, and the object is destroyed 1.7 seconds after the blow. If the same unit has no "Die" clip, or the clip name is cleared in the inspector, it is destroyed that frame as before.

The second example is the heal. During those 1.7 seconds a heal of 20 arrives. Without the guard, life would become 20 and the unit would resume moving on the next frame. With the guard, life stays 0 and nothing happens.

The comments have to follow the code. The ReceiveDamage summary says the object is destroyed. It should now say this happens after the death clip when there is one. The HealDamage summary should mention that a dying unit is not healed, and the PlayAnimation summary that nothing plays while the unit dies. The new fields get short summaries in the style of the existing ones, stating the default behaviour for a missing clip.

Tests should pin down four things. A unit without the clip is gone the same frame, as today. A unit with the clip still posts UNIT_DESTROYED and counts the kill in the damage call, and survives as an object until the clip length plus the extra time has passed. HealDamage on a dying unit leaves currentLife at 0, and its Update stays inert. A PlayAnimation("Idle", true) or a StopAnimation during death leaves the death clip playing. It is also worth checking a unit that dies with m_bAttackToIdle set, so that Idle never follows the death clip.

Nothing else in the public surface changes. ATTACK_UNIT_ACTION, ATTACK_BASE_ACTION, the fields other files write to, and every method signature stay as they are. The callers that heal, damage, play or stop animations, or stand the Hero keep compiling and behave the same for every living unit.

@@ -36,11 +36,17 @@
     /// she releases it while fighting, whenever it is ready.</summary>
     public Skill.SkillBase m_objSkill;
     public string skillId;
+    /// <summary>Clip played once when the unit dies; the object is destroyed when it ends.
+    /// A unit without this clip is destroyed at once.</summary>
+    public string deathClip = "Die";
+    /// <summary>Extra seconds the body stays, on the last frame of deathClip, before it is destroyed.</summary>
+    public float corpseTime = 0f;
 
     internal StarStrike_ArmyBehaviourAdapter behaviour;
 
     private Animation anim;
     private float standUntil;
+    private bool dying;
 
     void Start()
     {
@@ -117,7 +123,7 @@
 
     /// <summary>
     /// Life stops at 0, and then the unit dies: it leaves the registry, UNIT_DESTROYED is posted,
-    /// an enemy counts as killed, and the object is destroyed.
+    /// an enemy counts as killed, and the object is destroyed, after its death clip if it has one.
     /// </summary>
     public void ReceiveDamage(int damage)
     {
@@ -139,24 +145,47 @@
         {
             GameObject.Find("KillEnemiesManager").GetComponent<KillEnemiesManager>().KillEnemy();
         }
-        Destroy(gameObject);
-    }
-
-    /// <summary>
-    /// Not capped here; the caller keeps it within maxLife.
+        Die();
+    }
+
+    /// <summary>
+    /// Plays deathClip, if the unit has it, and destroys the object when it ends (plus corpseTime);
+    /// otherwise destroys it now. A dying unit no longer acts, is not healed and plays no other clip.
+    /// </summary>
+    private void Die()
+    {
+        dying = true;
+        m_bAttackToIdle = false;
+        if (anim == null || string.IsNullOrEmpty(deathClip) || anim[deathClip] == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        anim.Stop();
+        anim[deathClip].wrapMode = WrapMode.ClampForever;
+        anim.Play(deathClip);
+        Destroy(gameObject, anim[deathClip].length + Mathf.Max(corpseTime, 0f));
+    }
+
+    /// <summary>
+    /// Not capped here; the caller keeps it within maxLife. A dying unit is not healed.
     /// </summary>
     public void HealDamage(int heal)
     {
+        if (dying)
+        {
+            return;
+        }
         currentLife += heal;
     }
 
     /// <summary>
     /// Plays a clip of the unit's Animation, if it has that clip. After m_bAttackToIdle is set,
-    /// the next clip goes back to "Idle" when it ends.
+    /// the next clip goes back to "Idle" when it ends. Nothing plays while the unit is dying.
     /// </summary>
     public void PlayAnimation(string clip, bool loop)
     {
-        if (anim == null || anim[clip] == null)
+        if (dying || anim == null || anim[clip] == null)
         {
             return;
         }
@@ -171,7 +200,7 @@
 
     public void StopAnimation()
     {
-        if (anim != null)
+        if (anim != null && !dying)
         {
             anim.Stop();
         }
